When Export() runs the grouped per-bank export, the queue of temporary files is never emptied. If the same batch object later runs another grouped export, it tries to move files it already moved, or files from a failed run. The move then fails and that run's own files are never delivered. Each grouped run should move only the files it produced itself.

Both grouped paths, _ExportOptimized and Export(object), hand each bank to Export(string, List). That method adds a "bank;tempfile" entry to alExportFiles before exporting. After all banks are done, the path walks the whole list and calls movePrtFile on every entry. Export(object) clears the list after moving. _ExportOptimized does not, and the comment on the field says so. Neither path clears the list when it starts.

Reusing a batch object therefore goes wrong. Say Export() runs with the option set to "S" and banks "1" and "2". It queues "1;tmpA" and "2;tmpB", moves both files, and leaves both entries in the list. A second grouped run for bank "3" on the same object appends "3;tmpC". Its move loop starts with tmpA, which is already gone. In file-system mode File.Move throws, and in navigation mode the upload most likely fails and throws. The run is logged as failed and tmpC stays in the temp folder. The same thing happens if a bank's export throws partway through a run. Its entry is already queued, so the next run inherits it along with every earlier entry.

I want to clear alExportFiles at the start of each grouped run, in both _ExportOptimized and Export(object). _ExportOptimized should also clear it after its move loop, as Export(object) already does. Clearing only after a successful move would not be enough, because the failure path leaves entries behind, and both grouped paths can run on one object. Removing entries one by one as they move would still leave stale entries from an aborted run at the front of the list. Clearing at the start is the simplest rule that guarantees a run moves only what it queued.

After the change, the same two runs behave differently. The second run starts with an empty list and holds only "3;tmpC", so it moves tmpC into bank 3's folder. Temporary files left by an aborted run stay on disk and are no longer delivered later under a run that did not make them. That seems correct, since their export failed. The comment on the field needs to describe the new rule. A test should run Export() twice on one batch with the grouped option enabled and check that the second run succeeds and moves only its own file.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Queue of "bank;tempfile" strings filled by Export(string, List) and drained by the move
-		/// loops. Export(object) clears it after moving, but _ExportOptimized does not.
+		/// loops. Each grouped run starts from an empty queue and clears it after moving, so a
+		/// run moves only the files it queued itself.
 		/// </summary>
 		private System.Collections.ArrayList alExportFiles = new System.Collections.ArrayList();
 
@@ -424,6 +425,10 @@
 				cn.Dispose();
 				cn = null;
 
+				// Entries left by an earlier or failed run on this object are dropped, so this run
+				// moves only the files it queues itself.
+				alExportFiles.Clear();
+
 				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> kvp in dicPraticheRaggruppate)
 				{
 					// A stop request ends the run only between banks; a bank already started
@@ -443,6 +448,7 @@
 					string[] par = alExportFiles[i].ToString().Split(';');
 					this.movePrtFile(par[0], par[1]);
 				}
+				alExportFiles.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -546,6 +552,9 @@
 			int vPraticheEsportate = 0;
 			int vPraticheTotali = 0;
 			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> dicPraticheRaggruppate = (System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>) (((object[])pParams)[0]);
+			// Entries left by an earlier or failed run on this object are dropped, so this run
+			// moves only the files it queues itself.
+			alExportFiles.Clear();
 			// The handler is attached only for the duration of this call. Removing a new delegate
 			// built from the same method detaches it, because delegates compare equal by target
 			// and method.
